When a crosshair hint behavior on Android gets a different LabelPosition, or its controller is torn down, the controller for the old position is disposed while the native behavior still points at that position's native object. During a switch the stale reference lasts until the new position is assigned, and it stays for good if building the new one fails. On teardown it is never cleared. The native behavior should never hold a label position whose controller has been released, in either case. Switching positions, and setting LabelPosition to null, must otherwise end as they do today.

The controller owns a child, labelPositionBaseController, which produces the native label position that the native crosshair behavior uses. There are two moments when the child goes away: when CreateNativeLabelPosition runs for a new value, and when Dispose runs. In both, the child is disposed first and the native behavior is not told beforehand. CreateNativeLabelPosition returns the replacement, so the native property can only receive it after the method finishes, well after the old child is gone.

That leaves a window. I expect that disposing a child controller also releases the native object it made, or at least stops maintaining it. That has to be checked in the base controller, but holding the reference is wrong either way. If the native chart reads the label position inside that window, it works with an object whose owner is gone. If Create or the later UpdateElement throws, the window never closes, because nothing is ever returned to assign.

Take a behavior with position A that changes to position B. Under the present lines the sequence is: dispose A's controller, build B's controller, then hand B's native object over. Between the first and last steps the native behavior still refers to A. Under the new lines the sequence is: set the native LabelPosition to null, dispose A's controller, build B's controller, hand B's object over. The end state is the same, B, but the state in between is an honest null. If building B throws, the native behavior is left with null and not with A's leftover.

Now take teardown with A still set. Today Dispose disposes A's controller, clears the field and calls base.Dispose, and the native behavior keeps its reference to A throughout. With the change the native LabelPosition becomes null first, then A's controller is disposed, then base.Dispose runs as before. Anything on the native side that outlives this controller for a moment finds no label position, which is a state it already has to accept: the existing comment says a null LabelPosition clears the native one.

The obvious alternative is to build B first, assign it, and dispose A afterwards, which avoids the intermediate null. I am not choosing it because the present comment gives a reason for discarding first: the old controller must not stay bound to its element. With the reversed order two child controllers would be alive at once, and if both were attached to the same position element, disposing the older could disturb the newer one's subscription. Clearing the native reference keeps the established order and closes the gap.

Both paths need the same steps in the same order, so they belong in one private method, ReleaseLabelPositionController. The two copies already differ: Dispose checks IsDisposed on the child and the replacement path does not. Dispose also skips clearing the field when the child is already disposed. The shared method always drops the field and clears the native property, and calls Dispose on the child only if that has not happened yet. Dropping the field first means a second call does nothing.

Two edges deserve care. With no child present the method returns at once, so a behavior that never had a label position is not touched on teardown. NativeElement is checked for null before it is written, so teardown does not throw if the native object was never made. The constructor stays as it is, so HintBehaviorController, which creates this class for a CrosshairHintBehavior, needs nothing new.

A test should use a native behavior whose LabelPosition can be inspected. It should pin down that the property is null when the old child is disposed during a switch from A to B, that it ends as B's native object, and that it is null after Dispose. A further case should make building B fail and expect null, and another should call Dispose twice. The comments describing ownership and replacement need to state the new order too, since it is easy to undo by accident.

@@ -4,7 +4,9 @@
  * copied by name as they change. LabelPosition is polymorphic, so the
  * CrosshairLabelPositionBaseController factory creates a child controller that matches its
  * concrete type, and the resulting native object is assigned. That child controller is owned here
- * and is released when it is replaced or when this controller is disposed.
+ * and is released when it is replaced or when this controller is disposed. In both cases the
+ * native behavior lets go of its label position first, so it never refers to an object whose
+ * controller is already gone.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -17,15 +19,14 @@
 		public new CrosshairHintBehavior Element { get { return (CrosshairHintBehavior)base.Element; } }
 		public new global::DevExpress.Android.Charts.CrosshairHintBehavior NativeElement { get { return (global::DevExpress.Android.Charts.CrosshairHintBehavior)base.NativeElement; } }
 		/// <summary>
-		/// Always discards the previous label-position controller first. This way, a switch from
-		/// one position type to another does not leave the old controller bound to its element. A
-		/// null LabelPosition yields null, which clears the native label position.
+		/// Always releases the previous label-position controller first. This way, a switch from
+		/// one position type to another does not leave the old controller bound to its element.
+		/// Until the result is assigned, the native behavior has no label position, and it stays
+		/// that way if the new one cannot be created. A null LabelPosition yields null, which
+		/// clears the native label position.
 		/// </summary>
 		global::DevExpress.Android.Charts.CrosshairLabelPositionBase CreateNativeLabelPosition() {
-			if(labelPositionBaseController != null){
-				labelPositionBaseController.Dispose();
-				labelPositionBaseController = null;
-			}
+			ReleaseLabelPositionController();
 			if(Element.LabelPosition != null) {
 				labelPositionBaseController = CrosshairLabelPositionBaseController.Create(Element.LabelPosition, Context);
 				// UpdateElement creates the native object and replays any updates the element
@@ -34,6 +35,21 @@
 				return labelPositionBaseController.NativeElement;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Detaches the label position from the native behavior and then disposes the controller
+		/// that owns it. The order matters: the native behavior must not be left with a label
+		/// position that has already been released. Does nothing when there is no controller.
+		/// </summary>
+		void ReleaseLabelPositionController() {
+			if(labelPositionBaseController == null)
+				return;
+			CrosshairLabelPositionBaseController releasedController = labelPositionBaseController;
+			labelPositionBaseController = null;
+			if(NativeElement != null)
+				NativeElement.LabelPosition = null;
+			if(!releasedController.IsDisposed)
+				releasedController.Dispose();
 		}
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
@@ -71,10 +87,8 @@
 			return new global::DevExpress.Android.Charts.CrosshairHintBehavior();
 		}
 		public override void Dispose() {
-			if(labelPositionBaseController != null && !labelPositionBaseController.IsDisposed) {
-				labelPositionBaseController.Dispose();
-				labelPositionBaseController = null;
-			}
+			// Must run before base.Dispose, while the native behavior can still be updated.
+			ReleaseLabelPositionController();
 			base.Dispose();
 		}
 	}
